Bulk audits written through InsertMassRecords are always stamped with audit type 1, in the header row and in every detail row. A caller auditing a mass delete or a mass insert cannot record what really happened. A mass delete also leaves every older audit row for the affected records in place. A single-record delete audit, by contrast, clears that history. Callers need a way to pass the real audit type for a bulk change. When that type is a deletion, the result should match the single-record path. Existing callers must keep today's behaviour unchanged.

Today InsertMassRecords builds two kinds of set-based statements. The first is an INSERT ... SELECT into Audit over the rows of tableAudited that match the caller's where clause. The second is one INSERT ... SELECT into AuditDetails per field, joining Audit back to the audited table on the key and filtering on the call's guid. In both statements the auditType value is the literal produced by connection.Provider.DelimitValue(1). The caller has no say in it, so every mass audit looks like the same kind of change. InsertAuditRecord, on the other hand, takes auditRecord.AuditType from the caller and writes it into the header.

The gap matters most for deletions. In InsertAuditRecord, an AuditTypes.DeleteRecord audit is handled specially. It deletes every AuditDetails row whose auditId belongs to an older Audit row with the same referenceId and referenceTable, and then deletes those older Audit rows. Only the new header is kept. A bulk delete audited through InsertMassRecords gets none of that. The old history survives, and the new rows claim to be type 1 anyway.

I want InsertMassRecords to take an AuditTypes value. It should write that value into both statements. When the value is AuditTypes.DeleteRecord, it should purge older history for the matched records the same way the single-record path does. The existing seven-parameter signature has to keep compiling and behave exactly as now. It becomes a thin overload that forwards (AuditTypes)1. Casting the literal is the honest choice, because the method has always written the integer 1 and I should not guess which named member that is. In the main body, DelimitValue((int)auditType) produces the same integer literal that DelimitValue(1) does when the type is 1. The SQL text for existing callers is therefore identical. The (int) cast matches how the file already treats detail.AuditType.

I considered another route: letting the caller supply a fixed delete flag, or handling the purge in a separate method. A flag alongside the type would duplicate information that AuditTypes already carries. InsertAuditRecord keys its purge off AuditTypes.DeleteRecord. Using the same trigger keeps the two entry points consistent and means a caller only has to think about one value.

The purge itself has to be set-based, like everything else in this method. I cannot loop over referenceIds, because the method never loads them. The matched records are exactly the rows returned by SELECT key FROM table plus the caller's where clause. That is the same filter the header insert uses. I pull the " WHERE " prefixing into a local string, auditedWhere, so the header insert and the purge share one expression and cannot drift apart. The empty-clause case still yields an empty string, which means the whole table, as before.

For the detail purge, I delete from AuditDetails every row whose auditId is in the set of Audit ids that meet three conditions. The row's referenceTable equals the audited table name. Its guid is not this call's uniqueKey. Its referenceId is in the matched key set. The headers are purged with the same three conditions, and the details go first for the same reason InsertAuditRecord orders them that way: the detail subquery reads ids from the Audit rows that the second statement removes. Both statements run on the caller's connection and transaction with the same CommandTimeout of int.MaxValue - 1 as the other statements in the method. A rollback by the caller therefore undoes the purge together with the new rows.

The guid condition needs care. Excluding this call's own headers is essential; otherwise the purge would delete the rows it has just written. Older headers written by InsertAuditRecord probably never set the guid column, so it is most likely NULL there. A plain guid <> value comparison would be unknown for NULL and would silently keep those rows. I therefore write the condition as guid IS NULL OR guid <> value. Older mass-audit headers carry other guids and are purged. Only the current call's headers survive.

I also want to avoid ambiguous column names. Joining Audit to the audited table in the purge would risk clashes, because the caller's where clause is raw text that may use unqualified names such as id or userName. Those could exist in both tables. With an IN subquery that selects only from the audited table, unqualified names inside the where clause resolve against that table first. That is the same scope the header insert already gives them. The key column is delimited with the one-argument DelimitColumn, exactly as the header insert does it.

Timing is an edge case worth stating. The purge selects matched records from the live table, so it only finds them while they still exist. This is the same constraint the method already has for oldValue, which shows pre-change data only if the audit runs before the update. I note it in the summary so callers know to audit a mass delete before executing it. The header-insert comment about value {8} also needs rewording, because it is now the caller's audit type rather than a fixed 1.

An example helps. Suppose tableAudited is Permits with key permitId, the clause is status = 'X', and three rows match. Under the present lines, three Audit rows are written with auditType 1 and a shared guid. Each field then adds three AuditDetails rows with auditType 1, and nothing is removed. With the new overload and AuditTypes.DeleteRecord, the same three headers and their details carry DeleteRecord's integer value. Then any earlier Audit rows whose referenceTable is 'Permits' and whose referenceId is one of those three keys are deleted along with their details, whether their guid is NULL or different. With an empty clause and the old seven-argument call, the generated SQL is byte-for-byte what it is today, and no purge runs.

Tests should cover several points. The old overload must still produce auditType 1 in both tables. A non-delete type must appear in both header and details without deleting anything. A DeleteRecord call must remove prior history for matched keys but leave alone rows for the same keys under a different referenceTable, rows for unmatched keys, and the rows this call just wrote. Older rows with a NULL guid must be deleted. Finally, a caller rollback must restore the purged history, since everything shares the transaction.

@@ -44,11 +44,8 @@
         }
 
         /// <summary>
-        /// Audits a bulk change without loading rows into memory. First it copies every row of
-        /// tableAudited that matches the where clause into Audit in one statement, using the key
-        /// value as referenceId. Then, for each field, it adds an AuditDetails row to each of those
-        /// headers. oldValue is whatever the column holds when the statement runs, so it shows
-        /// pre-change data only if this runs before the update.
+        /// Audits a bulk change with every header and detail row tagged as audit type 1. See the
+        /// overload that takes an AuditTypes value for the full behaviour.
         /// </summary>
         public static void InsertMassRecords(
             LorreviaConnection connection, 
@@ -58,15 +55,50 @@
             TableInformation tableAudited,
             string tableAuditedWhereClause, //surrounded by single quotes if needed-no "WHERE" keyword
             Dictionary<TableFieldInformation, object> fieldsAndNewValues)
+        {
+            InsertMassRecords(
+                connection,
+                transaction,
+                auditHeaderText,
+                userName,
+                tableAudited,
+                tableAuditedWhereClause,
+                fieldsAndNewValues,
+                (AuditTypes)1);
+        }
+
+        /// <summary>
+        /// Audits a bulk change without loading rows into memory. First it copies every row of
+        /// tableAudited that matches the where clause into Audit in one statement, using the key
+        /// value as referenceId. Then, for each field, it adds an AuditDetails row to each of those
+        /// headers. oldValue is whatever the column holds when the statement runs, so it shows
+        /// pre-change data only if this runs before the update. Every header and detail row
+        /// carries auditType. For AuditTypes.DeleteRecord, older Audit rows and their details for
+        /// the matching records are removed as well, as a single-record delete audit does; the
+        /// records are found in tableAudited, so this must also run before they are deleted.
+        /// </summary>
+        public static void InsertMassRecords(
+            LorreviaConnection connection, 
+            IDbTransaction transaction,
+            string auditHeaderText, 
+            string userName, 
+            TableInformation tableAudited,
+            string tableAuditedWhereClause, //surrounded by single quotes if needed-no "WHERE" keyword
+            Dictionary<TableFieldInformation, object> fieldsAndNewValues,
+            AuditTypes auditType)
 
         {
             // Tags only this call's Audit rows, so the detail inserts join to them and not to
             // older headers for the same records.
             Guid uniqueKey = Guid.NewGuid();
 
-            // The where clause is inserted verbatim after " WHERE ". Value {8} sits last in the
-            // select list so it lines up with auditType in the column list. For example, three
-            // matching rows give three Audit rows that share uniqueKey.
+            // Shared by the header insert and, for delete audits, the purge of older history, so
+            // both work on the same set of records.
+            string auditedWhere = string.IsNullOrEmpty(tableAuditedWhereClause) ? string.Empty : " WHERE " + tableAuditedWhereClause;
+
+            // The where clause is inserted verbatim after " WHERE ". The audit type {8} sits last
+            // in the select list so it lines up with auditType in the column list. For example,
+            // three matching rows give three Audit rows that share uniqueKey.
             string insert = string.Format(
                     "Insert INTO Audit ({0}) SELECT {1}, {2}, {3}, {4}, {5}, {8} FROM {6} {7}",
                     connection.Provider.DelimitColumns("referenceId, referenceTable, userName, description, guid, auditType"), 
@@ -76,8 +108,8 @@
                     /*4*/ connection.Provider.DelimitValue(auditHeaderText),
                     /*5*/ connection.Provider.DelimitValue(uniqueKey),
                     /*6*/ tableAudited.TableName,
-                    /*7*/ string.IsNullOrEmpty(tableAuditedWhereClause) ? string.Empty : " WHERE " + tableAuditedWhereClause,
-                    /*8*/ connection.Provider.DelimitValue(1));
+                    /*7*/ auditedWhere,
+                    /*8*/ connection.Provider.DelimitValue((int)auditType));
                     
             using (LorreviaCommand cmdAudit = new LorreviaCommand(connection.DBType, insert, connection, transaction))
             {
@@ -148,7 +180,7 @@
                     /*5*/connection.Provider.DelimitValue(displayName.Substring(0, Math.Min(displayName.Length, 60))),
                     /*6*/delimitedOldValueColumn,
                     /*7*/delimitedNewValueValue,
-                    /*8*/connection.Provider.DelimitValue(1),
+                    /*8*/connection.Provider.DelimitValue((int)auditType),
                     /*9*/tableAudited.TableName,
                     /*10*/connection.Provider.DelimitColumn(tableAudited.TableName, tableAudited.KeyField),
                     /*11*/connection.Provider.DelimitColumn("Audit", "referenceId"),
@@ -159,6 +191,49 @@
                 {
                     cmdAuditDetails.CommandTimeout = int.MaxValue-1;
                     cmdAuditDetails.ExecuteNonQuery();
+                }
+            }
+
+            // A delete audit keeps only the headers of this call for the matched records, as
+            // InsertAuditRecord does for a single record. Older headers are found by
+            // referenceTable and by referenceId among the keys the where clause still matches;
+            // headers without a guid are included, this call's guid is excluded. The details go
+            // first because their subquery reads ids from the Audit rows removed second.
+            if (auditType == AuditTypes.DeleteRecord)
+            {
+                string auditedKeys = string.Format(
+                    "SELECT {0} FROM {1}{2}",
+                    connection.Provider.DelimitColumn(tableAudited.KeyField),
+                    tableAudited.TableName,
+                    auditedWhere);
+
+                string purgeDetails = string.Format(
+                    "DELETE FROM AuditDetails WHERE {0} IN (SELECT {1} FROM Audit WHERE {2}={3} AND ({4} IS NULL OR {4} <> {5}) AND {6} IN ({7}))",
+                    connection.Provider.DelimitColumn("AuditDetails", "auditId"),
+                    connection.Provider.DelimitColumn("Audit", "id"),
+                    connection.Provider.DelimitColumn("Audit", "referenceTable"),
+                    connection.Provider.DelimitValue(tableAudited.TableName),
+                    connection.Provider.DelimitColumn("Audit", "guid"),
+                    connection.Provider.DelimitValue(uniqueKey),
+                    connection.Provider.DelimitColumn("Audit", "referenceId"),
+                    auditedKeys);
+
+                string purgeHeaders = string.Format(
+                    "DELETE FROM Audit WHERE {0}={1} AND ({2} IS NULL OR {2} <> {3}) AND {4} IN ({5})",
+                    connection.Provider.DelimitColumn("referenceTable"),
+                    connection.Provider.DelimitValue(tableAudited.TableName),
+                    connection.Provider.DelimitColumn("guid"),
+                    connection.Provider.DelimitValue(uniqueKey),
+                    connection.Provider.DelimitColumn("referenceId"),
+                    auditedKeys);
+
+                foreach (string purge in new string[] { purgeDetails, purgeHeaders })
+                {
+                    using (LorreviaCommand cmdPurge = new LorreviaCommand(connection.DBType, purge, connection, transaction))
+                    {
+                        cmdPurge.CommandTimeout = int.MaxValue - 1;
+                        cmdPurge.ExecuteNonQuery();
+                    }
                 }
             }
         }
